In every ranking list the player has to hunt for their own entry. The infinite and PvP boards colour rows only by alternating index, and the round-based board gives the rows no colour at all. So nothing in the list marks which row belongs to the signed-in player, even when the player is inside the returned top entries. The separate own-row panel shows the player's rank, but the matching row in the list looks like every other row. The player's own row in each list should stand out. A scene should be able to switch this off.

All three WebManager-backed lists colour their rows the same way. Each builds one row per entry and then uses an `if (i % 2 == 0)` block to set the row's `Image` colour. The infinite lists use "856A4D" and "56422D", and the PvP list uses "4B6494" and "324262". The callback already has the player's rank: `my_rank` for the two infinite lists and `myData[0]` for PvP. That rank is used only to fill the separate own-row panel after the loop, so the list itself never uses it.

The round-based Play Games list does not touch the row background at all. It matches each score to its profile by comparing `userProfiles[i].id` against `userIDS[j]`, which tells it exactly which user each row belongs to. It never compares that id with `Social.localUser.id`. So in all four lists the information needed to find the player's row is already there but unused. This is a gap in what the rankings show, not a data problem.

What I want is an opt-out switch and a distinct background for the player's row. A public serialized bool, `m_highlightMyRow`, defaulting to true, fits because the controller is a MonoBehaviour. A scene that adds the component can untick it, and code can set it through `Instance`. Callers keep calling the same methods with the same arguments. The method signatures do not change, so every existing call compiles and keeps working. The only visible difference is the colour of one row.

For the three WebManager lists, the row's position is the only link between a row and the player. The entries carry a name, score, country code and, for PvP, win rate and percent, but the code reads no user id from them. The shown rank is `i + 1`, not a server rank. So I treat the row whose shown rank equals the player's rank as the player's row. This keeps the list and the own-row panel consistent: if the panel says 7, the row labelled 7 is the one that lights up. If the server ever hands back ties, the server rank and the list position could disagree. In that case I would highlight the row that shows the same number as the panel, which is still the least surprising choice for the player.

The colouring logic would now have three outcomes in three places, so I pull it into one helper, `SetRowColor`. It takes the row, the index, whether the row is the player's, and the even, odd and highlight colours. With the highlight flag off it does exactly what the present if/else does: even indices get the first colour, odd the second. Each call site computes the flag inline, for example `m_highlightMyRow && my_rank == i + 1` or `m_highlightMyRow && myData[0] == i + 1`.

I compare inline instead of passing the rank into an int parameter on purpose. I am not sure whether `my_rank` and `myData` hold int or long values; the code only shows them used with `ToString("N0")`, `> 0` and arithmetic. An equality test against `i + 1` compiles in either case, whereas assigning them to an int parameter might not. I considered putting the `myData[0]` read before the loop, but that adds nothing: the existing code already reads `myData[0]` right after the loop, so reading it inside the loop relies on the same data.

The highlight colours go into two private constants next to the new field. I use a warmer gold-brown for the brown boards and a lighter blue for the PvP board, so each stands out from its own alternating pair without leaving the palette. They are given without a leading '#', because that is how every existing `Static.HexToColor` call in these methods passes its argument.

For the round-based list I can match by identity, which is better than matching by position. Inside the matched branch, `userIDS[j] == Social.localUser.id` identifies the player's score exactly, whatever its board rank. Those rows currently get no background colour, so the prefab's own colour stands. I only tint the row when the prefab actually has an `Image` on its root, hence the null check on `GetComponent<Image>()`. Without that check, the round board's prefab could throw where it never touched an `Image` before.

Which colour for the round board? Both the round board and `GetLeaderInfiniteBoardScores` fill a `ContinueUI`, and the infinite version of that panel uses the brown rows. So the brown highlight is probably the right match there too. That still has to be checked against the round board's prefab, but the prefab keeps its own colour if it has no root `Image`.

Two examples make the change concrete. Take the infinite board with 100 returned entries and `my_rank` of 7. Today index 6 is even, so it gets "856A4D" like indices 0, 2 and 4. With the new code, `my_rank == i + 1` holds at index 6, so that row gets the brown highlight while every other row keeps its alternating colour. Now take the PvP board with `myData[0]` of 2. Today index 1 is odd and gets "324262". Afterwards it gets the blue highlight, and indices 0 and 2 still get "4B6494".

Some cases must leave the list exactly as today. When `my_rank` is 0 or negative, meaning the player has no place, no index satisfies `i + 1 == my_rank` because `i + 1` is at least 1. The same holds when `my_rank` is, say, 150 while only 100 rows came back. With `m_highlightMyRow` set to false the flag is false for every row, and the helper reproduces the parity colours unchanged.

The rank and score text colours for the top three, the medals in `GetInfiniteScores`, the grade images and the own-row panel are untouched. A player in first place therefore keeps the gold rank text and the medal, and also gets the highlighted background.

I considered tinting the name text with a `<color>` tag, as the rank and score already are, instead of the background. I rejected it for two reasons. Decoded player names could themselves contain angle brackets and break the markup. And a background change is more visible at a glance in a long scrolling list. Adding a separate marker object to the row prefab was also out: the prefab is passed in by callers, and this change should need nothing new from the scene.

The comment in `GetLeaderInfiniteBoardScores` currently says rows alternate purely by parity. Once the highlight exists that is no longer the whole truth, so I update it to mention the player's row. The round board's new block gets its own short comment explaining that it matches by user ID and only tints when the row has an `Image`.

A test should build a list where `my_rank` is 3 and check the following. Index 2 carries the highlight colour. Indices 1 and 3 carry "56422D". Index 0 carries "856A4D". With the flag turned off, index 2 goes back to "856A4D". A second case with `my_rank` of 0 should show no highlighted row.

@@ -33,6 +33,17 @@
     static Action<bool> authCallback;
 
     /// <summary>
+    /// When true, the row in a ranking list that belongs to the signed-in player gets a highlight
+    /// background instead of its usual colour. Turn it off to keep the plain alternating rows.
+    /// </summary>
+    public bool m_highlightMyRow = true;
+
+    // Highlight backgrounds for the player's own row: one for the brown boards (infinite and
+    // round-based) and one for the blue PvP board.
+    private const string MyRowColorBrown = "B8862E";
+    private const string MyRowColorBlue = "5B7FC4";
+
+    /// <summary>
     /// Returns the cached instance if there is one. Otherwise it uses the first component found in
     /// the scene, and failing that creates a new GameObject named after the type and adds the
     /// component to it.
@@ -159,6 +170,28 @@
     }
 
     /// <summary>
+    /// Sets a list row's background: the highlight colour when the row is the player's own,
+    /// otherwise evenHex for even indices and oddHex for odd ones.
+    /// </summary>
+    private void SetRowColor(GameObject row, int index, bool isMyRow, string evenHex, string oddHex, string myRowHex)
+    {
+        Image background = row.GetComponent<Image>();
+
+        if (isMyRow)
+        {
+            background.color = Static.HexToColor(myRowHex);
+        }
+        else if (index % 2 == 0)
+        {
+            background.color = Static.HexToColor(evenHex);
+        }
+        else
+        {
+            background.color = Static.HexToColor(oddHex);
+        }
+    }
+
+    /// <summary>
     /// Fills the ContinueUI ranking. It clears the old rows, requests the infinite leaderboard with
     /// the user id and 100, then builds one row per returned entry plus the player's own row before
     /// calling result. A failed request goes straight to error.
@@ -189,15 +222,9 @@
                         newRank.transform.localPosition = Vector3.zero;
 
                         // Row backgrounds alternate by index parity: even indices get one colour
-                        // and odd indices the other.
-                        if (i % 2 == 0)
-                        {
-                            newRank.GetComponent<Image>().color = Static.HexToColor("856A4D");
-                        }
-                        else
-                        {
-                            newRank.GetComponent<Image>().color = Static.HexToColor("56422D");
-                        }
+                        // and odd indices the other. The row whose shown rank (i + 1) equals
+                        // my_rank gets the highlight colour instead when m_highlightMyRow is set.
+                        SetRowColor(newRank, i, m_highlightMyRow && my_rank == i + 1, "856A4D", "56422D", MyRowColorBrown);
 
                         RankList rankList = newRank.GetComponent<RankList>();
 
@@ -288,14 +315,7 @@
                         newRank.transform.localScale = Vector3.one;
                         newRank.transform.localPosition = Vector3.zero;
 
-                        if (i % 2 == 0)
-                        {
-                            newRank.GetComponent<Image>().color = Static.HexToColor("856A4D");
-                        }
-                        else
-                        {
-                            newRank.GetComponent<Image>().color = Static.HexToColor("56422D");
-                        }
+                        SetRowColor(newRank, i, m_highlightMyRow && my_rank == i + 1, "856A4D", "56422D", MyRowColorBrown);
 
                         RankList rankList = newRank.GetComponent<RankList>();
 
@@ -403,14 +423,8 @@
                         newRank.transform.localScale = Vector3.one;
                         newRank.transform.localPosition = Vector3.zero;
 
-                        if (i % 2 == 0)
-                        {
-                            newRank.GetComponent<Image>().color = Static.HexToColor("4B6494");
-                        }
-                        else
-                        {
-                            newRank.GetComponent<Image>().color = Static.HexToColor("324262");
-                        }
+                        // The player's row is the one whose shown rank equals myData[0].
+                        SetRowColor(newRank, i, m_highlightMyRow && myData[0] == i + 1, "4B6494", "324262", MyRowColorBlue);
 
                         RankList rankList = newRank.GetComponent<RankList>();
 
@@ -549,6 +563,18 @@
 
                                                 RankList rankList = newRank.GetComponent<RankList>();
 
+                                                // The player's own entry is found by user ID. Rows
+                                                // here get no alternating colour, so only a row
+                                                // prefab with an Image on its root is tinted.
+                                                if (m_highlightMyRow && userIDS[j] == Social.localUser.id)
+                                                {
+                                                    Image background = newRank.GetComponent<Image>();
+                                                    if (background != null)
+                                                    {
+                                                        background.color = Static.HexToColor(MyRowColorBrown);
+                                                    }
+                                                }
+
                                                 // Highlight colour comes from the score index j,
                                                 // the top three of the board.
                                                 string hexColor = "#BCBCBCFF";
